Taking back a move during a game refills both clocks to the full time from the settings. A player who is almost out of time can take back one move and have the whole allotment again, and so does the opponent, which makes timed games with take-backs meaningless.

After a take-back, each side's main time should be what it was when the position being returned to was last reached. Byoyomi should still start whole. If the take-back goes to a position from before this game began, both sides should get the full configured time, as now.

A mulligan ends in OnEngineStopped, which removes the parent of the tree's current node and calls StartGame. StartGame is also how a fresh game begins, and its first act is to call InitThinkTime for Black and White with AllotedTime and ByoyomiTime straight from the settings. It has no idea whether it is starting a game or resuming one, so both clocks come out full in either case. The comment there even says so.

For a fresh game that is right. For a mulligan it turns a correction into a gift of time. The cause is not the reset itself, since the clocks do have to be set again once two plies disappear. The cause is that nothing remembers what the clocks showed at the earlier position, so the settings are the only figures available.

Take a game where each side has ten minutes. Black spends three on the first move and White one on the reply, so after two moves the clocks are 7:00 and 9:00. Black then spends two more and White one, leaving 5:00 and 8:00 after four moves. Black thinks a little and asks for a mulligan, which goes back to the position after two moves. Under the present lines both clocks jump to 10:00. With the new lines they go to 7:00 and 9:00.

I considered the cheaper rule of leaving the clocks at whatever they show when the mulligan is asked for. In the example that gives Black a little under 5:00 and White 8:00. It closes the loophole, but it charges both sides for moves that no longer exist in the game. A take-back restores a position, and I want the clocks to belong to that position, so I go for restoring them.

Restoring needs a memory, and the natural place to write it is NextMove, just after the checks for the end of the game and before the engine is asked to think. The comment that follows there says SetMoveSetting starts the side's clock afterwards, whichever way the search begins. So at that point the next side's time has not begun to run, and the figures are exactly those the position starts with. Noting them later, once a clock is running, would lose a sliver of time.

The key is the board's move count. A mulligan always goes to a lower count than the current one, and every count on the way forward passes through NextMove again. So a note left over from moves taken back is overwritten before anyone could return to it. That means I need no pruning of old notes. It also means a repeated mulligan to the same position gives the same clocks each time and never adds to them.

When StartGame sets the clocks after a mulligan, CurrBoard still holds the abandoned position, because it is replaced further down in the same method. The lookup therefore has to read the move count from the tree's board, which has just been rolled back. Writing the note in NextMove can use CurrBoard, since by then the two boards should agree. Mixing these up would quietly restore the clocks of the position being left, so I put the reason in a comment.

With that lookup, StartGame needs no flag to tell a new game from a mulligan. The history belongs to the mode object and starts empty, so the first StartGame finds nothing and uses the settings just as it does today. The same fallback covers a game begun from the middle of an existing record: if a mulligan steps back past the point where the game started, there is no note for that position and both sides get the full allotment. There is no better figure for a position this game never played.

I keep only the main time, not the byoyomi. InitThinkTime already takes ByoyomiTime as a separate argument and I go on passing the setting, so a side that has used up its main time comes back with zero main time and a whole byoyomi period. That matches how a byoyomi is normally granted, once per move.

The one odd case is a side whose main time and byoyomi would both be zero after the restore, because the time manager might read that as having no limit. If the side loses on timeout, the game has most likely ended before such a note could be made. If it does not, running out has no penalty anyway. I still want to check how InitThinkTime treats that pair, but I don't expect it to change an outcome.

I also cap the restored time at the configured allotment. For a side set up with no main time, the remaining time could conceivably come back as some large value standing for unlimited, and feeding that in as an allotment would be wrong. With the cap, a side configured with zero stays at zero, and a side configured with ten minutes can never come back with more. In the ordinary case the noted value is already below the setting, so 7:00 against 10:00 remains 7:00.

A mulligan is asked for while the player's own clock is running. Today that hardly matters, because everything is overwritten with a full allotment, but now the precise figure counts. I stop the thinking clock in OnEngineStopped before the node is removed, so that no running interval is charged against the freshly restored time. It happens only when there is a parent node to remove, so a mulligan that does nothing leaves the clock alone.

The callbacks that touch the history should follow one another: a note is written when a side is about to think, and it is read once the player's engine has stopped. I see no two of them running at once, so a plain dictionary is enough and a lock would only suggest a danger that isn't there. Game modes are started through GotoGameMode with two engines and the settings, and nothing about that entry point has to move.

A test should play four moves with known time spent on each, take one back and check that both clocks equal what they showed after two moves. A second should take back twice to the same position and expect identical clocks. A third should start from a position with earlier moves, take back past the start and expect the full settings. One with the main time used up should expect zero main time and a whole byoyomi.

@@ -2,7 +2,9 @@
  * Runs a game between two USI engines on the shared node tree; each side's engine acts as either a
  * human player or a computer. GotoGameMode builds the mode, and OnModeStarted prepares both
  * engines. Once both are ready, StartGame trims the tree at the current node, sets the clocks and
- * calls NextMove. NextMove checks for mate and repetition, then asks the side to move to think.
+ * calls NextMove. NextMove checks for mate and repetition, notes both clocks for the position and
+ * then asks the side to move to think. A mulligan goes through StartGame again, which winds the
+ * clocks back to the note for the position it returns to.
  * ThinkCallback applies the reply to CurrBoard and, through MakePly or NextMove, to the tree,
  * which leads back into NextMove. The inTheGame flag is cleared by whichever of OnGameOver or
  * OnGameError runs first, and later engine callbacks then return early.
@@ -11,6 +13,7 @@
 using Ragnarok.Forms;
 using Ragnarok.Forms.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -73,6 +76,29 @@
         /// ThinkCallback, OnGameOver and OnGameError all return early while it is false.
         /// </summary>
         private bool inTheGame;
+        /// <summary>
+        /// The clocks noted by NextMove for each position of this game, keyed by the board's move
+        /// count. When a position's move count is reached again after a mulligan, the new note
+        /// overwrites the old one.
+        /// </summary>
+        private readonly Dictionary<int, ClockRecord> clockHistory =
+            new Dictionary<int, ClockRecord>();
+
+        /// <summary>
+        /// The main time each side has left before the side to move starts thinking. Byoyomi is
+        /// not kept, because it starts whole again after a mulligan.
+        /// </summary>
+        private readonly struct ClockRecord
+        {
+            public ClockRecord(TimeSpan blackTime, TimeSpan whiteTime)
+            {
+                BlackTime = blackTime;
+                WhiteTime = whiteTime;
+            }
+
+            public TimeSpan BlackTime { get; }
+            public TimeSpan WhiteTime { get; }
+        }
         #endregion
 
         #region **constructor/destructor
@@ -267,16 +293,57 @@
             TheWhale.NodeTree.Header.WhiteName = wengine.Name;
             StartGame();
         }
+        /// <summary>
+        /// Notes the main time both sides have left at CurrBoard, so that a mulligan back to this
+        /// position can restore it. Call it only while no clock is running.
+        /// </summary>
+        private void RecordClocks()
+        {
+            var timeManager = TheWhale.TimeManager;
+
+            clockHistory[CurrBoard.MoveCount] = new ClockRecord(
+                timeManager.BlackTimeData.GetAllotedRemainingTime(),
+                timeManager.WhiteTimeData.GetAllotedRemainingTime());
+        }
+        /// <summary>
+        /// Sets both clocks for the position the tree is at. A position this game has already
+        /// reached gets the clocks noted for it; any other gets the full time settings.
+        /// </summary>
+        private void InitClocks()
+        {
+            // After a mulligan CurrBoard still holds the abandoned position at this point, so the
+            // move count is taken from the tree's board.
+            var moveCount = TheWhale.NodeTree.Board.MoveCount;
+            if (clockHistory.TryGetValue(moveCount, out var record))
+            {
+                InitClock(Colour.Black, btimeData, record.BlackTime, bengine);
+                InitClock(Colour.White, wtimeData, record.WhiteTime, wengine);
+            }
+            else
+            {
+                InitClock(Colour.Black, btimeData, btimeData.AllotedTime, bengine);
+                InitClock(Colour.White, wtimeData, wtimeData.AllotedTime, wengine);
+            }
+        }
+        /// <summary>
+        /// Sets one side's clock to the given main time, but never above the time settings, and to
+        /// a whole byoyomi.
+        /// </summary>
+        private static void InitClock(Colour colour, UsiTimeData timeData,
+            TimeSpan mainTime, UsiEngine engine)
+        {
+            var allotedTime = mainTime < timeData.AllotedTime ?
+                mainTime : timeData.AllotedTime;
+
+            TheWhale.TimeManager.InitThinkTime(colour,
+                allotedTime, timeData.ByoyomiTime, null, 0.1,
+                engine.EngineType);
+        }
         private void StartGame()
         {
-            // Both clocks are set from the time settings. StartGame also runs after a mulligan, so
-            // the clocks are reset then as well.
-            TheWhale.TimeManager.InitThinkTime(Colour.Black,
-                btimeData.AllotedTime, btimeData.ByoyomiTime, null, 0.1,
-                bengine.EngineType);
-            TheWhale.TimeManager.InitThinkTime(Colour.White,
-                wtimeData.AllotedTime, wtimeData.ByoyomiTime, null, 0.1,
-                wengine.EngineType);
+            // StartGame also runs after a mulligan. The clocks then go back to what they showed at
+            // the position returned to, while a new game starts from the time settings.
+            InitClocks();
 
             // Clears the special node, every child of the current node and the variations, so play
             // continues from the current node with nothing after it.
@@ -337,6 +404,10 @@
                     OnGameOver(CurrBoard.Turn, GameResult.Draw, GameReason.Repetition);
                     return;
                 }
+
+                // The side to move has not started its clock yet, so these are the times a
+                // mulligan back to this position has to restore.
+                RecordClocks();
 
                 // If the engine was pondering exactly the move just played, PonderHit lets it keep
                 // that search. Otherwise its thinking is stopped and a fresh search starts in the
@@ -609,14 +680,18 @@
         }
         private void OnEngineStopped()
         {
-            // Removes the current node's parent and restarts through StartGame. That resets both
-            // clocks and copies the tree's board into CurrBoard again.
+            // Removes the current node's parent and restarts through StartGame. That winds both
+            // clocks back to the position returned to and copies the tree's board into CurrBoard
+            // again.
             if (IsModeStarted)
             {
                 var tree = TheWhale.NodeTree;
                 var parentNode = tree.CurrNode.Parent;
                 if (parentNode != null)
                 {
+                    // The player was still thinking, so the running clock is stopped before
+                    // StartGame restores the noted times.
+                    TheWhale.TimeManager.StopThinkingTime();
                     tree.RemoveNode(parentNode);
                     StartGame();
                 }
